Every single change to a polyline mesh's points or polylines tells listeners that the mesh has changed. Code that builds or edits a mesh in many small steps therefore sets off as many notifications, and a listener that rebuilds something each time repeats that work for half-finished states.

Callers should be able to group a series of edits so that listeners hear about them once, when the group ends, and not at all if nothing changed. Adding several polylines in one call should behave this way too. Values read during a group must still reflect the edits made so far, and ungrouped edits must notify as they do today.

Both list handlers do the same two things today. OnPolygonsChanged and OnPointsChanged each call InvalidateCachedValues and then OnMeshChanged, with no condition between them. One PropertyChanged event from either list therefore means one mesh change, and nothing here lets a caller say that more edits are about to follow.

That is right for a single edit and wasteful for a series. Suppose Points raises three PropertyChanged events while a caller moves three vertices. Under the present lines the handler runs three times and OnMeshChanged is called three times. A listener that regenerates a display or a dependent mesh probably does so on each of them, and the first two results describe a shape nobody asked for. Adding a polyline by its coordinates is likely worse, because it touches the point list as well as the polyline list.

The two calls in each handler have different jobs, and that decides where to cut. Clearing cached values keeps this object correct: a bounding region computed before an edit must not survive it. Raising the mesh change informs others. Only the second can wait. If I postponed both, a caller reading a derived value halfway through a group would get a stale answer, so InvalidateCachedValues stays unconditional and first in both handlers, and only the call after it goes through a small decision step, RaiseOrDeferMeshChanged.

For the public side I want a scope, not a pair of begin and end methods. DeferMeshChanges returns an IDisposable, so a using block closes the group even when an edit in the middle throws. With separate methods, one forgotten or skipped end call would silence the mesh for the rest of its life, which is a far worse fault than too many notifications. The System namespace already supplies the interface, so nothing new has to be imported.

Another route would be to detach the PropertyChanged handlers for the duration and attach them again afterwards. I reject it because it would also stop the cache clearing, and because it loses the knowledge of whether anything happened, so the end of the group would have to notify blindly. Keeping the handlers attached and recording a flag gives both for free.

Groups have to nest. A routine that opens one may call another that does the same, and the inner one must not release the notification early. I therefore count open deferrals in openDeferrals. While the count is above zero, a list change only sets meshChangePending. EndDeferral lowers the count and returns without notifying if some deferral is still open or if nothing is pending.

With the same three events inside one group, the new lines give this: the count is 1, each event clears the caches and sets the flag, and OnMeshChanged is not called. Disposing brings the count to 0, finds the flag true, resets it and calls OnMeshChanged once. With an inner group around the second event, the inner dispose takes the count from 2 to 1 and stays silent, and the outer one still raises the single change. An empty group leaves the flag false and raises nothing.

The order inside EndDeferral matters. The flag is reset before OnMeshChanged runs, so a listener that reacts by opening a group of its own starts from a clean state and does not trigger a second, unfounded notification when it closes. The count has also reached zero by then, so a listener that edits a list directly gets an immediate mesh change, just as it does now. If a listener throws, the bookkeeping is already consistent.

Disposing the same object twice must not lower the count twice, because that would end somebody else's group or push the count below zero. The nested MeshChangeDeferral remembers that it is closed and ignores later calls. I use a plain bool for that and keep the mesh reference readonly. Holding the reference also means the scope needs no other state, and callers only ever see it as an IDisposable.

When an edit fails partway through a group, the edits before it have already happened, and listeners should learn of them. Because using calls Dispose on the way out, the pending change is raised and the exception then continues to the caller. There is no rollback, and I say so in the summary by describing what the group holds back and no more. The alternative, dropping the notification on failure, would leave listeners showing a mesh that no longer exists.

The most obvious customer is bulk loading, so I add AddRange, which takes a sequence of coordinate lists and passes each to the existing Add inside one deferral. For two polylines it makes two Add calls and at most one mesh change, however many list events those calls cause. An empty sequence makes no calls and raises nothing. I leave the existing Add overload alone: its present callers may rely on the notifications they receive, and anyone who wants fewer can now ask for it.

The deferral covers only what passes through the two list handlers. Notifications that come from elsewhere, a changed transformation for instance, probably travel through the base class and are not touched. That seems right to me, since this type owns the list subscriptions and nothing more. I also make no attempt at thread safety: the counter is an ordinary int, and editing a mesh from several threads at once has no protection in these handlers today either.

Some comments need to follow the behaviour. The header says the handlers clear cached values and then raise a mesh change, which is no longer the whole story while a group is open. The remark above DidMeshChanged says the handlers call OnMeshChanged directly, which becomes false, so it should name the deferral as the way there. The method itself keeps returning false. The comments on the handlers should state plainly that clearing is immediate even when the notification is not, because a later reader may be tempted to merge the two.

Tests should count mesh changes. I would pin that an ungrouped list change still notifies at once, that several changes in one group notify once and only after the outermost scope closes, that an empty group stays silent, and that a second Dispose has no effect on another open group. One test should read the bounding region, move a point inside a group and read the region again before it closes, expecting the new extent. Another should throw inside a group after an edit and expect exactly one notification.

@@ -4,8 +4,9 @@
  * serialization. Most members forward straight to the wrapped MathGeometry. Every constructor ends
  * in the protected one, which subscribes to change events on the point and polyline lists. Those
  * handlers clear cached values and then raise a mesh change, so later reads of values like the
- * bounding region see the edited lists. The nested Activator rebuilds an instance from the saved
- * math mesh through that same constructor.
+ * bounding region see the edited lists. DeferMeshChanges groups edits: caches are still cleared on
+ * every edit, but the mesh change is raised once, when the last open deferral is disposed. The
+ * nested Activator rebuilds an instance from the saved math mesh through that same constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		// Descriptor for the Points property, built once when the type initializes and appended to
 		// AvailableProperties below.
 		public static readonly IProperty PointsProperty;
+
+		#endregion
+
+		#region Private Fields
+
+		// Number of deferrals handed out by DeferMeshChanges and not disposed yet. List changes
+		// raise a mesh change at once while this is zero.
+		private int openDeferrals;
+
+		// True when a list changed during a deferral and listeners have not been told so far.
+		private bool meshChangePending;
 
 		#endregion
 
@@ -214,6 +226,19 @@
 			MathGeometry.Add(points);
 		}
 
+		// Adds the polylines in order, each as Add(IList<Vector3>) does, and raises at most one
+		// mesh change for all of them.
+		public void AddRange(IEnumerable<IList<Vector3>> polylines)
+		{
+			using (DeferMeshChanges())
+			{
+				foreach (IList<Vector3> polyline in polylines)
+				{
+					Add(polyline);
+				}
+			}
+		}
+
 		public bool Optimize(IMeshOptimizationParameters parameters)
 		{
 			return MathGeometry.Optimize(parameters);
@@ -227,6 +252,18 @@
 		public void RemovePoint(int index)
 		{
 			MathGeometry.RemovePoint(index);
+		}
+
+		/// <summary>
+		/// Holds back the mesh changes caused by edits to the points and polylines until the
+		/// returned object is disposed. If anything was edited by then, one mesh change is raised.
+		/// Deferrals can be nested; only disposing the last open one raises the change. Cached
+		/// values are still cleared on every edit, so reads in between see the edits made so far.
+		/// </summary>
+		public IDisposable DeferMeshChanges()
+		{
+			openDeferrals++;
+			return new MeshChangeDeferral(this);
 		}
 
 		public void ApplyTransformation()
@@ -268,10 +305,11 @@
 
 		// Fires for any change to the polyline list. Caches are cleared before OnMeshChanged, so
 		// listeners that read derived values during the notification get freshly computed ones.
+		// The clearing never waits for a deferral to end; only the notification does.
 		private void OnPolygonsChanged(object sender, PropertyChangedEventArgs e)
 		{
 			InvalidateCachedValues();
-			OnMeshChanged();
+			RaiseOrDeferMeshChanged();
 		}
 
 		private void OnPointsChanged(object sender, PropertyChangedEventArgs e)
@@ -279,7 +317,56 @@
 			// Same order as for polylines: an edited point moves every polyline that uses it, so
 			// cached values are stale either way.
 			InvalidateCachedValues();
+			RaiseOrDeferMeshChanged();
+		}
+
+		#endregion
+
+		#region Mesh Change Deferral
+
+		private void RaiseOrDeferMeshChanged()
+		{
+			if (openDeferrals > 0)
+			{
+				meshChangePending = true;
+				return;
+			}
+
 			OnMeshChanged();
+		}
+
+		private void EndDeferral()
+		{
+			openDeferrals--;
+			if (openDeferrals > 0 || !meshChangePending)
+				return;
+
+			// Reset first, so a listener that opens a deferral of its own starts with nothing
+			// pending.
+			meshChangePending = false;
+			OnMeshChanged();
+		}
+
+		// Stands for one open deferral. Disposing it again has no effect, so it cannot end a
+		// deferral that belongs to someone else.
+		private sealed class MeshChangeDeferral : IDisposable
+		{
+			private readonly PolylineMesh mesh;
+			private bool closed;
+
+			public MeshChangeDeferral(PolylineMesh mesh)
+			{
+				this.mesh = mesh;
+			}
+
+			public void Dispose()
+			{
+				if (closed)
+					return;
+
+				closed = true;
+				mesh.EndDeferral();
+			}
 		}
 
 		#endregion
@@ -311,7 +398,8 @@
 
 
 		// No property name counts as a mesh change here for any input. Mesh changes come only from
-		// the two list handlers above, which call OnMeshChanged directly.
+		// the two list handlers above, which lead to OnMeshChanged at once or, during a deferral,
+		// when the last open one is disposed.
 		protected override bool DidMeshChanged(string propertyName)
 		{
 			return false;
